The player detail panel lists achievements, but the only way for a player to see how many they have unlocked is to scroll and count rows. Show the unlocked count out of the total on the achievement tab for one's own profile. Other players' profiles should keep the plain tab name, because their achievement progress is not known.

When the panel renders, it always opens on the achievement tab through OnToggle(true), which also refills the achievement rows. SetAchieveListData starts from QuestManager.Instance.QuestGroupIdDict, so the total is already at hand. Nothing in the render step turns that into a summary, and the tab labels are probably set once when the panel is created. I want them to carry progress such as 5/12 on the player's own view.

I put this in its own method, SetAchieveLabels, called right after OnToggle(true). Counting inside the row-filling code would also work, but the numbers only depend on the data render has just loaded, and switching tabs does not alter them. I count the groups in QuestGroupIdDict whose key is in taskGroupFinishDict instead of taking the Count of the finished dictionary. That way a finished entry for a group that has no row cannot push the number above the total. This should agree with the rows shown as unlocked, though that still has to be checked against the row-filling loop.

For another player the finished dictionary probably holds nothing, so a count would read as zero progress, which is a false claim about that person. The method therefore adds numbers only when infoType is PlayerInfoType.Own. It rebuilds the label from the localized btn_acheive text every time and always assigns both tip_achieve1 and tip_achieve2. The panel may be reused, so a count from one's own profile must not linger when a stranger's profile opens next, and the numbers must not pile up over repeated renders.

Take twelve quest groups, five of them finished. At present, rendering one's own profile leaves the tab at its plain name; with the new method it shows that name followed by 5/12. With nothing finished it shows 0/12, which is true for the own view. Opening a stranger's profile afterwards gives the plain name again. A test should pin down those three cases, plus a second own render that still shows a single count. The longer text also needs a look in the layout, since the tab labels may be narrow.

@@ -276,6 +276,7 @@
 
         // Always opens on the achievement tab, which also refills the achievement rows.
         OnToggle(true);
+        SetAchieveLabels();
 
         // oInfo stays null for the own view, so SetBlueVipIcon falls back to the QQ user's own
         // blue-VIP info.
@@ -303,6 +304,27 @@
         }
     }
 
+    void SetAchieveLabels()
+    {
+        string label = GetLangConstant(LanguageConstantType.btn_acheive);
+        // Finished groups are known only for the own view; other profiles keep the plain name.
+        if (this.infoType == PlayerInfoType.Own)
+        {
+            Dictionary<int, DataTask> dict = QuestManager.Instance.QuestGroupIdDict;
+            int finished = 0;
+            foreach (int groupId in dict.Keys)
+            {
+                if (this.taskGroupFinishDict.ContainsKey(groupId))
+                {
+                    finished++;
+                }
+            }
+            label = string.Format("{0} {1}/{2}", label, finished, dict.Count);
+        }
+        this.tip_achieve1.text = label;
+        this.tip_achieve2.text = label;
+    }
+
     void SetAchieveListData()
     {
         Dictionary<int, DataTask> dict = QuestManager.Instance.QuestGroupIdDict;
